Every skin built through SkinContainer gets the same tiling of one on both axes and the same projection scale of two, whatever it is applied to. A large hull and a small module therefore cannot use one skin asset at different densities or depths without duplicating the asset.

Let whoever creates a container choose the tile and the projection scale for that container, whether starting from a loaded handle or an asset reference. Anything left at zero should count as not chosen and keep today's value. Existing calls must compile unchanged and produce the same projector and tile.

The projector and the tile are both settled while the container is being built, and neither takes anything from the caller. The y component of the projector comes from a local constant, projectionScale, set to 2.0f, and the tile is Vector2.one. The only things a caller can pass are the skin itself and a seed, and the seed goes to the gradient phase offset. So two containers made from the same skin always get identical projection values.

That is a real limit because the rest of the pipeline already treats tiling as something that can vary. The presentation helpers read skin.Tile and write it to the s._Tile property when they apply a skin, so a different tile has a path to the material. What is missing is only a way to get a different value in at creation, and that belongs here, where SkinData is constructed with both vectors.

The alternative the code suggests is to put the numbers on ModuleSkinAsset, next to the gradient scene and the base map. I decide against that. The need is to use one skin at different densities on different objects, and a value on the asset would again be shared by every user of it. It would also change what the asset stores. The seed is the better precedent: it is a per-container input that sits beside the asset in the argument list.

Rather than add two loose arguments, I group them in a small nested struct, ProjectionSettings, with a Tile and a ProjectionScale. Two bare numbers after an integer seed are easy to swap or misread at a call site. Marking the struct Serializable also lets a component keep one as a field and have it tuned in the inspector. Nesting it in SkinContainer keeps the name from colliding with anything else in the namespace.

The awkward point with a struct is its default instance, where everything is zero. Taken literally, that would give a tile of (0, 0) and a flat projector, which is useless as a projection. I make zero mean "not set" instead, so the default instance resolves to exactly the values used today: one for each tile axis and two for the projection scale. A settings field that nobody has touched then behaves like no settings at all, and no separate flag is needed to say whether a value was chosen.

The fallback works per component, not for the tile as a whole. Take a rect scale of (0.5, 0.25). The present lines give a projector of (0.5, 2, 0.25) and a tile of (1, 1), whatever the caller wants. With a Tile of (3, 0) and a ProjectionScale of 4, the new lines give a projector of (0.5, 4, 0.25) and a tile of (3, 1). With default settings they give (0.5, 2, 0.25) and (1, 1) again, matching the present result.

Negative values pass through as given. A negative tile is a common way to mirror a texture, and I see no reason to forbid it in this layer. Whether every shader handles it well still has to be checked, but clamping here would take the choice away silently. Only an exact zero is replaced, so a very small deliberate value such as 0.01 survives. That is why the comparison is a plain equality and not an approximate one.

For compatibility I keep both existing two-argument signatures as real methods that forward with default settings, and give the three-argument versions their own signatures. Optional parameters would satisfy ordinary call sites too, but they would alter the signature itself, which breaks any place that passes the method as a delegate of two arguments. The forwarding methods are one expression each, so there is still a single body per operation and no duplicated logic to drift apart.

Passing the settings by value matters as well. These methods return a LynxAsyncHandle, so the projector is probably computed some time after the call returns. A mutable settings class could be changed by its owner in between, and the container would pick up a mixture of old and new numbers. With a struct, the method holds its own copy from the moment of the call. For the same reason I do not use an in parameter, which a lambda is not allowed to capture anyway.

The rect scale stays outside the settings. It is derived from the bounds rect and the texture size, so it describes the texture and not a preference of the caller, and x and z of the projector continue to come from it. The settings only supply y. Letting the struct assemble the projector through ResolveProjector keeps the axis order and the fallback in one place. The fifth SkinData argument also stays at default, because it is unrelated to tile or scale.

A few comments have to follow the behaviour. The one beside the projector calls the projection scale fixed, and the one before the SkinData construction says tiling is fixed at one; both would be wrong once a caller can choose. The worked example of (0.5, 2, 0.25) is still useful, provided it says that it applies when the scale is unset. The file header should mention the new input too. The nested type adds no field to SkinContainer, so the public SkinContainer field on ShipRoot keeps the shape it has.

Tests can pin most of this on the struct alone, without loading an asset. A default instance should resolve to a tile of (1, 1) and, for a rect scale of (0.5, 0.25), a projector of (0.5, 2, 0.25). A Tile of (3, 0) should resolve to (3, 1), and (-1, 2) should come back unchanged. One check with a real skin should confirm that both three-argument methods carry the settings as far as SkinData, since dropping them in the asset reference path would be the easiest mistake to miss.

@@ -4,7 +4,8 @@
  * gradient scene. It works out a projector vector and a seeded phase offset and stores these in a
  * new SkinData, and the container keeps the skin handle. Dispose calls UnloadAssets, which returns
  * that gradient texture, and then releases the handle. CreateFromAssetAsync only starts the load
- * and hands the handle on.
+ * and hands the handle on. Both can take ProjectionSettings, which choose the tile and the
+ * projection scale for the one container being built.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,44 @@
         public EvaluatedVectorProperty[] VectorProperties = default;
 
         /// <summary>
+        /// Tile and projection scale for one container. A zero means "not set" and takes the
+        /// default value, so a default instance gives a tile of (1, 1) and a projection scale of 2.
+        /// </summary>
+        [Serializable]
+        public struct ProjectionSettings
+        {
+            public const float DefaultTile = 1.0f;
+            public const float DefaultProjectionScale = 2.0f;
+
+            /// <summary>
+            /// Each axis falls back on its own, so (3, 0) resolves to (3, 1). Negative values are
+            /// kept as given.
+            /// </summary>
+            public Vector2 Tile;
+
+            /// <summary>
+            /// The y component of the projector.
+            /// </summary>
+            public float ProjectionScale;
+
+            public Vector2 ResolveTile()
+            {
+                return new Vector2(ValueOrDefault(Tile.x, DefaultTile), ValueOrDefault(Tile.y, DefaultTile));
+            }
+
+            public Vector3 ResolveProjector(Vector2 rectScale)
+            {
+                return new Vector3(rectScale.x, ValueOrDefault(ProjectionScale, DefaultProjectionScale), rectScale.y);
+            }
+
+            // Only an exact zero counts as not set; small deliberate values are kept.
+            private static float ValueOrDefault(float value, float defaultValue)
+            {
+                return value == 0.0f ? defaultValue : value;
+            }
+        }
+
+        /// <summary>
         /// The container owns this handle once CreateFromAsset stores it. Dispose releases it and
         /// resets it to default.
         /// </summary>
@@ -90,7 +129,19 @@
             }
         }
         
+        /// <summary>
+        /// Builds the container with the default tile and projection scale.
+        /// </summary>
         public static LynxAsyncHandle<SkinContainer> CreateFromAsset(AsyncOperationHandle<ModuleSkinAsset> skinHandle, int seed)
+        {
+            return CreateFromAsset(skinHandle, seed, default);
+        }
+
+        /// <summary>
+        /// Builds the container with the given tile and projection scale. The settings are copied
+        /// at the call, so later changes by the caller do not reach the container.
+        /// </summary>
+        public static LynxAsyncHandle<SkinContainer> CreateFromAsset(AsyncOperationHandle<ModuleSkinAsset> skinHandle, int seed, ProjectionSettings projection)
         {
             if (!skinHandle.IsValid())
             {
@@ -129,7 +180,6 @@
                         ? -1
                         : GradientColorController.GetPhaseOffset(skinAsset.GradientScene, seed);
 
-                    const float projectionScale = 2.0f;
                     Rect boundsRect = LynxAssetReferenceTexture2D.Default2DRect;
                     // Without a base map, the white texture stands in and boundsRect keeps
                     // Default2DRect. With one, CachedIf supplies both the texture and its bounds
@@ -137,14 +187,14 @@
                     Texture skinBaseMap = (skinAsset.BaseMapRef != null) ? skinAsset.BaseMapRef.CachedIf(out boundsRect) : Texture2D.whiteTexture;
                     Vector2 textureSize = new Vector2(skinBaseMap.width, skinBaseMap.height);
                     Vector2 rectScale = LynxAssetReferenceTexture2D.CalculateAbsRectScale(boundsRect, textureSize);
-                    // The rect scale goes to x and z and the fixed projection scale of 2 goes to
-                    // y. For example, a rect scale of (0.5, 0.25) gives a projector of (0.5, 2,
-                    // 0.25).
-                    Vector3 projector = new Vector3(rectScale.x, projectionScale, rectScale.y);
-
-                    Vector2 tileScale = Vector2.one;
-
-                    // Tiling is fixed at one, and the fifth argument is left at its default.
+                    // The rect scale goes to x and z and the projection scale goes to y. For
+                    // example, a rect scale of (0.5, 0.25) gives a projector of (0.5, 2, 0.25)
+                    // when the settings leave the projection scale unset.
+                    Vector3 projector = projection.ResolveProjector(rectScale);
+
+                    Vector2 tileScale = projection.ResolveTile();
+
+                    // The fifth argument is left at its default.
                     skinContainer.SkinData = new SkinData(skinAsset, projector, tileScale, gradientPhaseOffset, default, gradientHandle);
                     
                     opHandle.SetResult(skinContainer);
@@ -158,8 +208,17 @@
         /// </summary>
         public static LynxAsyncHandle<SkinContainer> CreateFromAssetAsync(AssetReferenceT<ModuleSkinAsset> moduleSkinAssetRef, int seed)
         {
+            return CreateFromAssetAsync(moduleSkinAssetRef, seed, default);
+        }
+
+        /// <summary>
+        /// Loads the reference in the same way and builds the container with the given tile and
+        /// projection scale.
+        /// </summary>
+        public static LynxAsyncHandle<SkinContainer> CreateFromAssetAsync(AssetReferenceT<ModuleSkinAsset> moduleSkinAssetRef, int seed, ProjectionSettings projection)
+        {
             AsyncOperationHandle<ModuleSkinAsset> skinHandle = LynxAssetUtilities.SafeLoadAssetAsync(moduleSkinAssetRef);
-            return CreateFromAsset(skinHandle, seed);
+            return CreateFromAsset(skinHandle, seed, projection);
         }
     }
 
